Writing a GSSHA gage file from long records is very slow. For every stamp of every gauge the value is found by scanning all of that gauge's samples again. A gauge with no sample at a stamp is found by letting an index error be thrown and then swallowed by an empty catch. Large events can therefore keep the dialog busy for a very long time.

The output must stay exactly the same: same rows, same values, 0.000 for missing samples, the first sample winning when stamps repeat, and unit conversion only on found values. Only the cost should drop.

OkButton_Click writes one event per checked TimeSeriesList. It collects the distinct stamps of all gauges in time order into tt. It writes the EVENT, NRGAG and NRPDS lines, then one COORD line per gauge. After that it writes one GAGES row per stamp. Each value in a row comes from tmpTs.Data.Where(n => n.Time == dt).Select(n => n.Value).ToArray()[0]. That filters the whole of the gauge's data, copies the matches into a new array and takes element 0. When the gauge has nothing at that stamp, the [0] index throws. The empty catch leaves v at 0 and the column reads 0.000.

This has two costs. The first is the scan. With T stamps, G gauges and about N samples per gauge, the rows take on the order of T×G×N comparisons. For a year of 15-minute data, T and N are both 35,040. With ten gauges that is over twelve billion comparisons for one event, plus an array allocated per cell. The second cost is the exception. Every missing cell throws and catches an exception, and gauges with gaps or staggered stamps can have thousands of those. The empty catch would also hide any other failure in that block, although in the present flow only the index error can reach it.

The fix I want is to look at each gauge's data once. I will build a Dictionary<DateTime, double> per gauge that maps each stamp to the first sample at that stamp. Each GAGES cell then becomes a TryGetValue. The total work drops to about G×N inserts plus T×G lookups, with no exceptions on the normal path.

"First sample wins" must hold exactly. The old Where walks Data in its own enumeration order, and element 0 is the first match in that order. The new helper walks Data with foreach in the same order and adds a stamp only if it is not already a key. The first value stays and later duplicates are ignored. Key equality also matches the old comparison. DateTime equality and DateTime.Equals both compare ticks and ignore Kind, so a stamp that matched with == before matches as a key now. The same equality already drives the Distinct that builds tt.

Where the lookups are built matters for the failure cases. If a list entry is not a TimeSeries, the as cast yields null. Today that fails with a null reference on tmpTs.longitude in the COORD loop, after the header lines are written. I will build each gauge's lookup right after its COORD line, inside that same loop and from the same tmpTs. The same exception then still happens at the same point, and the header lines before it are unchanged. A null Data would already fail earlier in the SelectMany that builds tt, so the helper never sees one from a path that worked before.

The unit conversion keeps its behaviour. Only a found value is multiplied by 25.4, and a missing cell is set to 0 and not converted, so it reads 0.000 either way. I will read checkBoxConvertUnit.Checked once at the start of the handler, not once per cell. The handler runs straight through on the UI thread, so the box cannot change while it runs and the result is the same.

Row text must not move by a character. The stamp part is "GAGES " plus the year, then month, day, hour and minute each formatted with "00", separated by single spaces, with seconds dropped. I will move that expression unchanged into a small FormatStamp helper and carry its comment with it. Each value is still appended as a space and then v.ToString("0.000", CultureInfo.InvariantCulture). I will build the row in a StringBuilder rather than with repeated string +=, because a row grows by one column per gauge. That needs a using for System.Text. The finished row is written with WriteLine(data.ToString()), so the line content and terminator do not change.

The inner loop bounds itself with lookups.Count, not ts.tsList.Count. By the time the rows are written, the COORD loop has added exactly one lookup per gauge in list order. The two counts are equal and column g still belongs to gauge g.

Here is an example. Gauge A has 1.5 at 2024-03-01 10:00 and 2.0 at 10:15. Gauge B has 0.3 and then 0.7, both at 10:00. The stamps are 10:00 and 10:15, so NRPDS is 2. Without conversion, both the old and the new code give "GAGES 2024 03 01 10 00 1.500 0.300" and "GAGES 2024 03 01 10 15 2.000 0.000". With conversion on, the first row becomes "... 38.100 7.620" and the second "... 50.800 0.000". The old code reaches B's 0.000 by throwing and catching. The new code reaches it through a failed TryGetValue.

Nothing else the dialog does changes. The stream is still rewound to position 0, events are still written in checked order with a blank line after each, and the COORD lines and counts are untouched. The constructor and the check-all button are untouched, so the main form still builds the dialog with its StreamWriter. The test that checks the first list item and drives the dialog sees the same output.

A test should pin down the parts of the output that are easy to break. Write a list with two gauges where one has a duplicate stamp and the other misses a stamp. The expected GAGES rows are the ones above, both with and without the unit box checked. That covers the first-wins rule, the 0.000 for a missing cell and the unconverted zero. A second case with a larger staggered record is useful as a smoke test that the dialog finishes quickly and that the row count equals NRPDS.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -32,12 +33,17 @@
         {
             // Rewinds the underlying stream so output starts at its beginning.
             m_sw.BaseStream.Position = 0;
+            // Read once; the box cannot change while this handler runs.
+            bool convertUnit = checkBoxConvertUnit.Checked;
             for (int i = 0; i < checkedListBoxTsList.CheckedItems.Count; i++)
             {
                 TimeSeriesList ts = checkedListBoxTsList.CheckedItems[i] as TimeSeriesList;
                 // Distinct stamps from all gauges, in time order. Its count is NRPDS, and one GAGES
                 // row is written per stamp.
                 List<DateTime> tt = ts.tsList.SelectMany(n => n.Data, (n, d) => d.Time).Distinct().OrderBy(d => d).ToList();
+                // One lookup per gauge, in list order, from stamp to its first sample. Each is
+                // built once per event so no GAGES value needs another scan of the gauge's data.
+                List<Dictionary<DateTime, double>> lookups = new List<Dictionary<DateTime, double>>(ts.tsList.Count);
                 //Define Gage
 
                 m_sw.WriteLine("EVENT \"" + ts.Name.Trim() + "\"");
@@ -50,42 +56,60 @@
                     TimeSeries tmpTs = ts.tsList[g] as TimeSeries;
                     // Numbers are written with a decimal point whatever the culture, as the format reads them.
                     m_sw.WriteLine("COORD " + tmpTs.longitude.ToString(CultureInfo.InvariantCulture) + " " + tmpTs.latitude.ToString(CultureInfo.InvariantCulture) + " \"" + tmpTs.Name + "\"");
+                    lookups.Add(BuildStampLookup(tmpTs));
                 }
 
                 //Print ts
                 foreach (var dt in tt)
                 {
-                    // Seconds are dropped, and month, day, hour and minute are padded to two
-                    // digits, so March at hour 7 gives "03" and "07".
-                    string data = "GAGES " + dt.Year + " " +
-                        dt.Month.ToString ("00") + " " + dt.Day.ToString ("00") + " " +
-                        dt.Hour.ToString ("00") + " " + dt.Minute.ToString ("00");
-                    for (int g = 0; g < ts.tsList.Count; g++)
+                    StringBuilder data = new StringBuilder("GAGES ");
+                    data.Append(FormatStamp(dt));
+                    for (int g = 0; g < lookups.Count; g++)
                     {
-                        // A gauge with no sample at this stamp makes the [0] index throw; the
-                        // empty catch keeps v at 0, so that column reads 0.000.
-                        double v = 0;
-
-                        TimeSeries tmpTs = ts.tsList[g] as TimeSeries;
-                        try
+                        // A gauge with no sample at this stamp keeps v at 0, so that column reads
+                        // 0.000.
+                        double v;
+                        if (lookups[g].TryGetValue(dt, out v))
                         {
-                            // If a gauge has several samples at the same stamp, only the first is
-                            // used.
-                            v = tmpTs.Data.Where(n => n.Time == dt).Select(n => n.Value).ToArray()[0];
                             // The unit conversion touches only found values, for example 1.5 inch
                             // becomes 38.100.
-                            if (checkBoxConvertUnit.Checked)
+                            if (convertUnit)
                                 v = v * 25.4;
                         }
-                        catch { }
-                        data += " " + v.ToString ("0.000", CultureInfo.InvariantCulture);
+                        else
+                        {
+                            v = 0;
+                        }
+                        data.Append(" ").Append(v.ToString ("0.000", CultureInfo.InvariantCulture));
                     }
 
-                    m_sw.WriteLine(data);
+                    m_sw.WriteLine(data.ToString());
                 }
                 m_sw.WriteLine();
             }
 
+        }
+
+        // Maps each stamp of a gauge to its sample there. If a gauge has several samples at the
+        // same stamp, only the first in data order is used.
+        private static Dictionary<DateTime, double> BuildStampLookup(TimeSeries a_ts)
+        {
+            Dictionary<DateTime, double> lookup = new Dictionary<DateTime, double>();
+            foreach (var n in a_ts.Data)
+            {
+                if (!lookup.ContainsKey(n.Time))
+                    lookup.Add(n.Time, n.Value);
+            }
+            return lookup;
+        }
+
+        // Seconds are dropped, and month, day, hour and minute are padded to two digits, so
+        // March at hour 7 gives "03" and "07".
+        private static string FormatStamp(DateTime a_dt)
+        {
+            return a_dt.Year + " " +
+                a_dt.Month.ToString ("00") + " " + a_dt.Day.ToString ("00") + " " +
+                a_dt.Hour.ToString ("00") + " " + a_dt.Minute.ToString ("00");
         }
 
         private void buttonCheckAll_Click(object sender, EventArgs e)
